When the cmdlet sends a tunnel endpoint config to several server connections, one failing connection ends everything. The remaining servers are never contacted, later pipeline input is dropped, and the raw exception does not say which connection failed. Operators are left with servers that differ and no clear view of which ones need another attempt.

Please add an opt-in switch, `ContinueOnServerError`, that reports each failed connection as an ordinary non-terminating error and carries on. Each error should identify the connection and the tunnel endpoint concerned. Without the switch, a failure must stop the run as it does today.

`ProcessRecord` walks `_resolvedServers` and hands each connection to `ProcessSingleServer`, which builds the API wrapper, makes the call and writes the reply. Nothing on that path catches an exception, and the comment beside the call says as much. An exception that leaves `ProcessRecord` is a terminating error in PowerShell, so it ends not only the server loop but also the handling of any further pipeline input.

Take three connections, with `t0-a` and then `t0-b` piped in, and suppose the second connection is unreachable. Today the first connection receives the config for `t0-a` and its reply is written, the second throws, and that is the end. The third connection never hears about `t0-a`, and no connection hears about `t0-b`. The exception that surfaces comes straight from the client, and nothing here attaches the connection to it, so the user has to work out from the number of replies how far the run got.

`-ErrorAction Continue` is no remedy, because that preference governs errors passed to `WriteError`, not exceptions thrown out of `ProcessRecord`. A caller can loop over connections in a script and wrap each invocation in a try block, but then the cmdlet's own `Server` array loses its point. The cmdlet already knows which connection it is serving, so it is the right place to turn a failure into an error record.

I want this to be opt-in. Stopping at the first failure is a defensible default for a write operation, and existing scripts may rely on a try block around the cmdlet seeing the exception. A `SwitchParameter` named `ContinueOnServerError` leaves those scripts alone. I put the switch in an exception filter, `when (ContinueOnServerError)`, rather than catching and rethrowing: with the switch absent the filter is false, so the same exception travels out just as it does now.

The try block should cover the API call, including `GetClient` and `GetConfigucation`, since a connection that cannot supply its client is a failed server just as much as one whose request is refused. It should not cover `WriteObject`. That method can throw when the pipeline is being stopped, for example by a downstream `Select-Object -First 1`, and swallowing that would report a healthy server as failed. So the reply goes into a local variable and is written after the try. I declare the local as `object`, which is what `WriteObject` accepts anyway.

For the error itself, the original exception stays on the `ErrorRecord`, so anyone inspecting it loses nothing. The connection object becomes the `TargetObject`, which lets a script collect the failed connections and pass them back through `Server`. I would rather not guess at a readable name on `IServerConnection`, so the displayed text uses the connection's position instead, which means the loop has to count. I also give the record a fixed error id, held in a constant, so that scripts can recognise this failure without matching on text.

With the switch, the same example gives a reply from connection one, an error beginning "Server connection 2 of 3 did not confirm tunnel endpoint", and a reply from connection three. Then `t0-b` goes through all three connections in the same way. The wording is "did not confirm" rather than "rejected" because a timeout may come after the server has already applied the config. A connection that failed for one input is tried again for the next; the fault may be transient or may concern only that one endpoint, so I do not want to write the connection off.

The usual error preferences now have something to act on. With `-ErrorAction Stop` alongside the switch, `WriteError` raises its own stopping exception from inside the catch block, and that leaves the cmdlet as the user asked. With `SilentlyContinue` the errors are hidden but the loop still goes on. Passing `-ContinueOnServerError:$false` behaves like leaving it out, since the filter reads the switch's value. The comments on the loop and on the uncaught exception need to mention both modes.

Tests should use three fake connections with the middle one throwing. Without the switch, they should pin one reply, the original exception and no call to the third connection. With it, they should pin two replies in connection order and one error whose target is the middle connection and whose text carries the position and the three identifiers. A second piped input should show that all three connections are tried again, and a downstream `Select-Object -First 1` should produce no error record.

@@ -3,6 +3,8 @@
  * TunnelEndpointId, to each resolved server connection and writes each reply to the pipeline.
  * BeginProcessing must run before ProcessRecord because only it fills _resolvedServers.
  * ProcessRecord repeats the whole server loop for every pipeline input.
+ * A failed call ends the pipeline, unless ContinueOnServerError is set: then it is reported as a
+ * non-terminating error and the loop goes on with the next server.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     [OutputTypeAttribute(typeof(EvpnTunnelEndpointConfig))]
     public class InvokeCreateOrUpdateEvpnTunnelEndpointConfig : PSCmdlet
     {
+        // Scripts can match on this id, so keep it stable.
+        private const string ServerErrorId = "EvpnTunnelEndpointConfigNotConfirmed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -38,6 +43,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server connection as a non-terminating error and carries on with the
+        /// remaining connections and pipeline input. The connection is the error's target object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -57,19 +69,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API wrapper is built for every server and every record, from that connection's
-            // client and configuration. An exception from the call is not caught, so the loop in
-            // ProcessRecord stops at this server.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnTunnelEndpointConfig(Tier0Id, LocaleServicesId, TunnelEndpointId, EvpnTunnelEndpointConfig);
+            object response;
+            try
+            {
+                // A new API wrapper is built for every server and every record, from that connection's
+                // client and configuration. Without ContinueOnServerError an exception from the call is
+                // not caught, so the loop in ProcessRecord stops at this server.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnTunnelEndpointConfig(Tier0Id, LocaleServicesId, TunnelEndpointId, EvpnTunnelEndpointConfig);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when the pipeline is stopped, and that is
+            // not a failure of the server.
             WriteObject(response);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = $"Server connection {position} of {_resolvedServers.Length} did not confirm tunnel endpoint '{TunnelEndpointId}' " +
+                $"(LocaleServicesId '{LocaleServicesId}', Tier0Id '{Tier0Id}'): {exception.Message}";
+
+            return new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
